Setting up the button row at the top of the retail price-change list form is repetitive. Each of the four buttons has its own field, its own construction and its own copy of the same name, text, position and click wiring, and then has to be listed again when the panel is filled. Positions are hand-calculated, so inserting or reordering a button means renumbering the others. Please simplify this so that each button is described once and its place follows from its order. Names, captions, positions, order and click behaviour must stay exactly as they are.

The constructor treats every button in the top panel the same way, but spells it out each time. A button is declared as a private field, created near the top, given a Name, a Text, a Location and a Click handler, and finally named once more in the AddRange call on panelButtons. One button therefore touches four separate spots, and only three things really differ between them: the name, the caption and the handler. The rest is a pattern copied four times.

The Location values are the most awkward part. They are 6, 87, 168 and 249 across, always 6 down, so each step is 81 pixels. That matches the default WinForms button width of 75 plus a gap of 6, but nothing in the code says so. Anyone putting a button between modify and refresh has to notice the step and then shift two other numbers by hand. Forgetting the AddRange entry is just as easy, and it compiles cleanly while the button simply never appears.

I want one private method that takes the name, the caption and the click handler, builds the button and adds it to panelButtons. The horizontal position can come from how many controls the panel already holds: 6 plus 81 times that count. This works because the panel receives nothing but these buttons, so the count before adding is exactly the index of the new one. Passing the x coordinate in as a fourth argument would be a smaller step, but it would leave the renumbering chore in place, which is the part most likely to go wrong.

Two examples check the arithmetic. For buttonNew the present code sets the point (6, 6); under the new code the panel is empty when it is added, so the count is 0 and the result is 6 + 81 * 0, again (6, 6). For buttonClose the present code sets (249, 6); by then three buttons are in the panel, and 6 + 81 * 3 gives 249. The two in between come out at 87 and 168, as they do now.

With the method in place, the four Button fields lose their reason to exist. In the constructor they only carry each button from its creation to the AddRange call, and a local variable does that just as well. The panel's Controls collection keeps the buttons alive afterwards. The fields are private, so no other class can be using them through ordinary code, and if some other method of this form does read one, the compiler will say so immediately. I am keeping the panelButtons field, since the new method needs it.

Order matters in two ways. The calls have to run new, modify, refresh, close, because that sequence now decides the position as well as the order inside Controls, which is also what AddRange establishes today and what tab order follows. I also make the calls after the panel's Dock and Height are set, at the point where AddRange stands now, so the panel is in the same state when it receives its children.

Nothing changes for the rest of the program. The main form creates this form with the parameterless constructor and shows it in its dock panel, and that constructor keeps its signature. The handlers keep their names and are still wrapped in new EventHandler, in line with how the Load event is attached. The control names are still assigned as strings, so any lookup by name through the Controls collection finds the same buttons as before.

A test should construct the form without showing it, find the panel, and pin down four children in order with the names buttonNew, buttonModify, buttonRefresh and buttonClose, their captions including the access keys, and their locations at 6, 87, 168 and 249 across and 6 down. That check should pass both before and after the change, which is what a pure simplification ought to show. The wiring is worth one manual pass over each button, because a handler handed to the wrong call would compile without complaint.

@@ -19,10 +19,6 @@
     {
         private DataGridView dataGridView;
         private Panel panelButtons;
-        private Button buttonNew;
-        private Button buttonModify;
-        private Button buttonRefresh;
-        private Button buttonClose;
 
         /// <summary>
         /// Backing store for the grid: LoadList fills it by ref and InsertModifyPriceBill adds rows
@@ -34,10 +30,6 @@
         {
             this.dataGridView = new DataGridView();
             this.panelButtons = new Panel();
-            this.buttonNew = new Button();
-            this.buttonModify = new Button();
-            this.buttonRefresh = new Button();
-            this.buttonClose = new Button();
 
             this.dataGridView.Dock = DockStyle.Fill;
             this.dataGridView.Name = "dataGridView";
@@ -49,25 +41,12 @@
             // modify handler opens.
             this.dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView_CellDoubleClick);
-            this.buttonNew.Name = "buttonNew";
-            this.buttonNew.Text = "新增(&N)";
-            this.buttonNew.Location = new System.Drawing.Point(6, 6);
-            this.buttonNew.Click += new EventHandler(this.buttonNew_Click);
-            this.buttonModify.Name = "buttonModify";
-            this.buttonModify.Text = "修改(&M)";
-            this.buttonModify.Location = new System.Drawing.Point(87, 6);
-            this.buttonModify.Click += new EventHandler(this.buttonModify_Click);
-            this.buttonRefresh.Name = "buttonRefresh";
-            this.buttonRefresh.Text = "刷新(&R)";
-            this.buttonRefresh.Location = new System.Drawing.Point(168, 6);
-            this.buttonRefresh.Click += new EventHandler(this.buttonRefresh_Click);
-            this.buttonClose.Name = "buttonClose";
-            this.buttonClose.Text = "关闭(&Q)";
-            this.buttonClose.Location = new System.Drawing.Point(249, 6);
-            this.buttonClose.Click += new EventHandler(this.buttonClose_Click);
             this.panelButtons.Dock = DockStyle.Top;
             this.panelButtons.Height = 36;
-            this.panelButtons.Controls.AddRange(new Control[] { this.buttonNew, this.buttonModify, this.buttonRefresh, this.buttonClose });
+            AddPanelButton("buttonNew", "新增(&N)", new EventHandler(this.buttonNew_Click));
+            AddPanelButton("buttonModify", "修改(&M)", new EventHandler(this.buttonModify_Click));
+            AddPanelButton("buttonRefresh", "刷新(&R)", new EventHandler(this.buttonRefresh_Click));
+            AddPanelButton("buttonClose", "关闭(&Q)", new EventHandler(this.buttonClose_Click));
 
             this.ClientSize = new System.Drawing.Size(800, 450);
             this.Controls.Add(this.dataGridView);
@@ -75,6 +54,21 @@
             this.Name = "Form商品调价";
             this.Text = "商品调价（零售价）";
             this.Load += new EventHandler(this.Form商品调价_Load);
+        }
+
+        /// <summary>
+        /// Appends a button to the top panel. Buttons run left to right in call order: the first sits
+        /// at x = 6, each next one 81 pixels further (default button width 75 plus a gap of 6).
+        /// </summary>
+        private void AddPanelButton(string name, string text, EventHandler onClick)
+        {
+            Button button = new Button();
+            button.Name = name;
+            button.Text = text;
+            // The panel holds only these buttons, so its control count is the new button's index.
+            button.Location = new System.Drawing.Point(6 + 81 * this.panelButtons.Controls.Count, 6);
+            button.Click += onClick;
+            this.panelButtons.Controls.Add(button);
         }
 
         private void Form商品调价_Load(object sender, EventArgs e)
